When storing IFC GUIDs for an occurrence fails partway, the occurrence can lose every GUID it already had: its old rows are gone and the new ones never arrive. A failed store must leave the occurrence with at least the GUIDs it had before. A successful store must still end with exactly the given set, including GUIDs taken over from another occurrence.

StoreInDb replaces an occurrence's GUIDs with two separate ExecuteNonQuery calls: a DELETE of every row for the occurrence, then an INSERT of the given values. Nothing in this method ties the two together. If the INSERT throws, because the connection drops or the database rejects a value, the DELETE has probably already taken effect, unless a caller happens to wrap the call in a transaction. The exception reaches the caller, but the old rows are no longer there to fall back on.

The INSERT already carries what a safer order needs. Its ON CONFLICT clause on occurrence_guid_ifc_guid_key turns a clash into an update of occurrence_id, so a GUID already stored for this very occurrence is no obstacle; it is simply assigned to the same occurrence again. Clearing the old rows beforehand is therefore unnecessary. I can run the INSERT first and afterwards delete only the occurrence's rows whose ifc_guid is not among the given ones. PostgreSQL applies a single INSERT entirely or not at all, so when it fails the stored rows stay as they were and the DELETE is never reached.

Take occurrence 7 holding A and B, and a call with B and C. Today the DELETE for occurrence 7 removes A and B, then (7, 'B'),(7, 'C') is inserted; if that INSERT fails, occurrence 7 has nothing. With the new order the same VALUES list goes in first, leaving A, B and C, and then the DELETE with NOT IN ('B', 'C') removes A. Success ends with B and C either way, but a failed INSERT now leaves A and B. If only the DELETE fails, A lingers as a surplus row, which is a far milder state, and repeating the call clears it.

I considered joining both statements into one command text, but whether that is atomic depends on how the executer sends it, which I would have to check. A single statement that deletes and inserts through a common table expression is worse, since both halves work from the same snapshot and could touch the same row. Reordering relies on neither. Both statements must agree on the set, so I take the distinct values into a list once and build both from it. The quoted list has the same form RemoveFromDb already builds for its IN clause, so I share that in a small helper, and the text RemoveFromDb sends stays identical. One thing to check is that ifc_guid does not allow nulls, because NOT IN would skip such a row; the class only ever inserts quoted values, so this probably does not arise.

Tests with a fake executer should pin down that the INSERT comes before the DELETE, that the DELETE is limited to the occurrence and excludes the given GUIDs, and that no DELETE is issued when the INSERT throws. Input A, B, A should yield each GUID once in both statements. Any existing test that expects the DELETE first, or its old text, needs to follow the new order. Against a real database, the B and C example above, plus a GUID taken over from another occurrence, would cover the final state.

@@ -44,7 +44,9 @@
             // Distinct keeps a repeated GUID out of the single INSERT, because PostgreSQL rejects
             // an ON CONFLICT DO UPDATE that touches the same row twice. For occurrence 7 and the
             // values A, B, A this builds (7, 'A'),(7, 'B').
-            foreach (var guid in ifcGuids.Distinct())
+            var distinctGuids = ifcGuids.Distinct().ToList();
+
+            foreach (var guid in distinctGuids)
             {
                 if (sb.Length > 0)
                 {
@@ -54,15 +56,19 @@
                 sb.Append(string.Format("({0}, '{1}')", occurrenceId, guid));
             }
 
-            // The occurrence's old rows are deleted first, so afterwards its stored set matches
-            // the given one.
-            executer.ExecuteNonQuery(string.Format("DELETE FROM occurrence_guid WHERE occurrence_id = {0}", occurrenceId));
-
-            // A GUID that conflicts on the named constraint is moved to this occurrence instead of
-            // making the insert fail.
+            // The insert runs before anything is deleted, so if it fails the occurrence keeps the
+            // rows it had. A GUID that conflicts on the named constraint is assigned to this
+            // occurrence instead of making the insert fail, whether it was stored for another
+            // occurrence or already for this one.
             executer.ExecuteNonQuery(string.Format(@"INSERT INTO occurrence_guid(occurrence_id, ifc_guid) VALUES {0} " +
                                                     "ON CONFLICT ON CONSTRAINT occurrence_guid_ifc_guid_key DO UPDATE SET occurrence_id = EXCLUDED.occurrence_id",
                                                     sb));
+
+            // Only the occurrence's rows that are not among the given GUIDs are deleted, so
+            // afterwards its stored set matches the given one.
+            executer.ExecuteNonQuery(string.Format("DELETE FROM occurrence_guid WHERE occurrence_id = {0} AND ifc_guid NOT IN ({1})",
+                                                    occurrenceId,
+                                                    ToSqlList(distinctGuids)));
         }
 
         public void RemoveFromDb(int occurrenceId)
@@ -79,9 +85,14 @@
                 return;
             }
 
-            var sb = string.Join(", ", guids.Select(s => "'" + s + "'"));
+            executer.ExecuteNonQuery(@"DELETE FROM occurrence_guid WHERE ifc_guid IN (" + ToSqlList(guids) + ")");
+        }
 
-            executer.ExecuteNonQuery(@"DELETE FROM occurrence_guid WHERE ifc_guid IN (" + sb + ")");
+        // Builds the inside of an IN list, 'A', 'B' for the values A and B. The values must already
+        // have passed IsValidGuid.
+        private static string ToSqlList(IEnumerable<string> guids)
+        {
+            return string.Join(", ", guids.Select(s => "'" + s + "'"));
         }
 
         private bool IsValidGuid(string str)
